The dordeTia driver tests can only talk to the SmsCenter provider, so they see a request as the provider stored it and only the replies the provider happens to give. Nothing checks the request line the driver puts on the wire, that every placeholder in both URL templates gets filled, that the success keyword is found inside a longer reply, or that an HTTP 500 whose body holds the keyword still counts as a failure. Please cover these cases with replies the test itself chooses. The submit timeout check should use the same means, and no existing check may be weakened.

The header comment describes the limit well: the driver runs against the SmsCenter provider on the loopback address, and the checks cover the requests the provider stored, the command replies and the instance log. Everything known about an outgoing request is therefore second-hand. The provider has parsed and decoded it before a test can look, and the provider also decides what comes back.

That matters because this driver's job is to fill URL templates. The constructor configures a text template with $recipient, $originator, $messagedata and $messageid, and a binary one with $recipient, $udhHEX, $udHEX, $dcsHEX and $pidHEX. If $originator or $pidHEX went out unreplaced, the provider would probably still accept the message, and the reply would still look like a success. The place to catch that is the request line itself.

The reply side has the same gap. RespSuccess is the keyword a reply must contain, and the constructor sets it to OK, evidently because that suits the provider. A real gateway answers with something like a status text and a number around the keyword. The refusal case covers an HTTP 400 that the provider chooses to give for a bad address. It says nothing about an error status that carries the keyword in its body, which is the combination where a keyword search could mislead.

One way out would be to teach the provider to keep raw lines and to give arbitrary answers. I don't favour it: the provider probably serves other tests too, and it should go on behaving like a message centre. The timeout test already shows the better pattern, since it opens its own TcpListener on the loopback address with port 0. I turn that idea into a small nested class, ScriptedServer, which takes a status and a body, remembers the last request line and gives every request the same answer. I prefer a plain TcpListener to HttpListener because it is already in use here and needs no URL reservation on Windows.

The server stays deliberately small. It reads the first line, reads on to the blank line that ends the headers, sends the reply with a Content-Length and Connection: close, and closes. It does not read a body, so it is fit for GET requests only, and its comment says so. Supporting POST would mean honouring Content-Length and coping with a client that waits for a 100 Continue, which is a good deal of code for something these cases do not need.

Threading needs some care. The accept loop runs on a background thread, so it cannot keep the test process alive. The request line is stored before the reply is sent, and the field is volatile; since the driver needs the reply before it can report a result, the test reads the right line once Run returns. Dispose stops the listener, which makes the pending accept throw. An exception escaping a thread would bring down the test process, so the loop catches it and ends. A dropped connection ends the loop the same way, and the send in question then fails its own assertion, so nothing is hidden.

To aim the driver at another address I need the same two templates with a different base. Copying the long strings into each test would let them drift apart, so I move them into Targets, which takes the address and returns both settings. For the provider's url the constructor still sends exactly the same config string as today, with the RespSuccess=OK part last. The explanation of why '&' is escaped moves along with the templates, as that is where Template is now called for them.

Take the command send dt +4512345678 hello. Under the present lines a test can ask the provider what it stored for the message. Under the new ones the request line must start with GET /send.cgi?receiver= and contain &msg=hello&id=, and it must hold no '$' anywhere. Had $originator been left alone, the line would contain sender=$originator and the last check would fail. I do not assert how the plus sign of the recipient is escaped, because that is a matter of encoding style rather than of filling the template.

For the binary template I send Привет. Its six letters are 24 hex digits in UTF-16 big-endian, so the line must contain &ud=041F04400438043204350442&dcs=, again with no '$' left. It is tempting to pin the dcs value as well. I leave it out, since its exact written form is something I would be guessing, and the absence of '$' already proves that $dcsHEX and $pidHEX were replaced by something.

The same test settles the keyword question without a further server. The scripted body is Status: QUEUED 17 and RespSuccess is set to QUEUED, so the reply sent id= can only come from finding the keyword in the middle of a longer text. A driver that compared the whole body with the keyword would fail here, while a provider answer consisting of little more than the keyword might let it through.

The error case goes next to the existing 400 check, as both are about refusals. The server answers 500 Internal Server Error with the body OK, while the configured keyword is still OK. I expect ERROR 4601 with the text for (500), the same form as the message asserted for 400. The driver probably takes one path for both statuses, because that wording is the one .NET gives for any error status, but it has to be confirmed by running the test. I stop the expected text after the number so that it does not depend on how the platform words the description.

Finally, the timeout test can use the new server without a status. No thread is started then, the system still completes the connection, and no answer ever comes, just as with the bare listener today. The using block does what the try and finally did, SubmitTimeout=4 stays, the URL has the same shape, and the check for HTTP request timeout is unchanged. That leaves one way of setting up a test's own server in this class.

@@ -1,6 +1,7 @@
 /*
  * Runs the dordeTia HTTP client driver through the gateway host against the SmsCenter HTTP
- * provider on the loopback address. The checks cover the requests the provider stored, the command
+ * provider on the loopback address, or against a ScriptedServer where a test needs the raw request
+ * line or a reply of its own. The checks cover the requests the provider stored, the command
  * replies and the instance log. The constructor loads, configures and connects the driver for
  * every test. It sets one URL template for text and one for binary messages, with $-placeholders
  * filled per message, and RespSuccess as the keyword a reply must contain. Tests then change
@@ -12,11 +13,12 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using SmsCenter;
 using Xunit;
 
 // The HTTP client driver run as the gateway host stand-in runs it, sending to the SmsCenter
-// stand-in's http provider on 127.0.0.1.
+// stand-in's http provider or to a ScriptedServer, both on 127.0.0.1.
 public class dordeTiaTests : HostTest<HttpProvider>
 {
 	readonly string url;
@@ -25,10 +27,7 @@
 	{
 		url = centerUrl + "/send.cgi";
 		Run("load conn dt " + typeof(dordeTia.Main).Assembly.Location);
-		// Template escapes the '&' inside each URL so that the template stays one value of the
-		// '&'-separated config string.
-		Run("config dt TargetURL=" + Template(url + "?receiver=$recipient&sender=$originator&msg=$messagedata&id=$messageid")
-			+ "&TargetURLBIN=" + Template(url + "?receiver=$recipient&udh=$udhHEX&ud=$udHEX&dcs=$dcsHEX&PID=$pidHEX") + "&RespSuccess=OK");
+		Run("config dt " + Targets(url) + "&RespSuccess=OK");
 		Run("connect dt");
 	}
 
@@ -36,6 +35,14 @@
 	{
 		// "a?x=1&y=2" becomes "a?x=1%26y=2".
 		return template.Replace("&", "%26");
+	}
+
+	// The settings that send text and binary messages to the given address. Template escapes the '&'
+	// inside each URL so that the template stays one value of the '&'-separated config string.
+	static string Targets(string address)
+	{
+		return "TargetURL=" + Template(address + "?receiver=$recipient&sender=$originator&msg=$messagedata&id=$messageid")
+			+ "&TargetURLBIN=" + Template(address + "?receiver=$recipient&udh=$udhHEX&ud=$udHEX&dcs=$dcsHEX&PID=$pidHEX");
 	}
 
 	[Fact]
@@ -55,6 +62,29 @@
 		string refused = Run("send dt abc refused");
 		Assert.StartsWith("failed", refused);
 		Assert.Contains("ERROR 4601: HTTP request error: The remote server returned an error: (400) Bad Request.", refused);
+		// The success keyword in the body of an error reply does not turn it into a success.
+		using (ScriptedServer server = new ScriptedServer("500 Internal Server Error", "OK"))
+		{
+			Run("config dt " + Targets(server.Url));
+			Assert.Contains("ERROR 4601: HTTP request error: The remote server returned an error: (500)", Run("send dt +4512345678 hello"));
+		}
+	}
+
+	[Fact]
+	public void FillsEveryPlaceholderAndFindsTheKeywordInsideTheReply()
+	{
+		using (ScriptedServer server = new ScriptedServer("200 OK", "Status: QUEUED 17"))
+		{
+			Run("config dt " + Targets(server.Url) + "&RespSuccess=QUEUED");
+			Assert.StartsWith("sent id=", Run("send dt +4512345678 hello"));
+			Assert.StartsWith("GET /send.cgi?receiver=", server.RequestLine);
+			Assert.Contains("&msg=hello&id=", server.RequestLine);
+			// A placeholder that was not filled would still carry its '$'.
+			Assert.DoesNotContain("$", server.RequestLine);
+			Assert.StartsWith("sent id=", Run("send dt +4512345678 Привет"));
+			Assert.Contains("&ud=041F04400438043204350442&dcs=", server.RequestLine);
+			Assert.DoesNotContain("$", server.RequestLine);
+		}
 	}
 
 	[Fact]
@@ -97,12 +127,10 @@
 	[Fact]
 	public void SubmitTimeoutSettingLimitsTheRequest()
 	{
-		// Accepts connections but never answers, so only the submit timeout can end the request.
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		try
+		// Without a status the server never answers, so only the submit timeout can end the request.
+		using (ScriptedServer silent = new ScriptedServer())
 		{
-			Run("config dt SubmitTimeout=4&TargetURL=http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/send.cgi?msg=$messagedata");
+			Run("config dt SubmitTimeout=4&TargetURL=" + silent.Url + "?msg=$messagedata");
 			DateTime start = DateTime.Now;
 			string result = Run("send dt +4512345678 hello");
 			Assert.Contains("HTTP request timeout", result);
@@ -110,9 +138,50 @@
 			// for timer slack and slow machines.
 			Assert.InRange((DateTime.Now - start).TotalSeconds, 3.5, 15);
 		}
-		finally
+	}
+
+	// A loopback server that keeps the last request line and gives every request the same reply.
+	// It does not read a request body, so it is for GET only. Without a status it takes
+	// connections but never answers.
+	sealed class ScriptedServer : IDisposable
+	{
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly string reply;
+		public readonly string Url;
+		public volatile string RequestLine;
+
+		public ScriptedServer(string status = null, string body = "")
 		{
-			silent.Stop();
+			listener.Start();
+			Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/send.cgi";
+			reply = "HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
+			if (status != null)
+				new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		void Serve()
+		{
+			try
+			{
+				while (true)
+					using (TcpClient client = listener.AcceptTcpClient())
+					{
+						StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+						RequestLine = reader.ReadLine();
+						while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+						client.Client.Send(Encoding.ASCII.GetBytes(reply));
+					}
+			}
+			catch (Exception)
+			{
+				// Dispose ends the pending accept with an exception. A dropped connection also
+				// ends the loop, and the send then fails in the test itself.
+			}
+		}
+
+		public void Dispose()
+		{
+			listener.Stop();
 		}
 	}
 }
